Factories that build one item per wizard page can tie a plain value to the page they are working on, but not a table. The table lookup takes only a data target and returns the rows of the first filled-in table it finds anywhere in the configuration. When two pages carry a table with the same target, the item for the later page gets the earlier page's rows. A factory should be able to ask for the table rows of one particular page and get nothing if that page has no filled-in table for the target. The existing whole-configuration lookup must keep its results.

FindFirstTableWithData accepts a targetBinding and nothing else. Its predicate receives both the page and the component, but it only looks at the component: it must be a WizardTableConfiguration, its DataTarget must equal the binding ignoring case, and its Value must not be empty. The page parameter p is there and never used, so the search has no way to stay on one page.

That is awkward next to CreateComponents, which hands its creator a page position along with a binding suffix. A creator can use that position for plain values; ServiceEventReplacedPartFactory, for instance, passes a page index as the first argument of FirstOrDefaultValue. If the same creator needed rows from a table on its page, the position would be of no use, and it would get whichever matching table comes first. MaintainedComponentFactory uses the table lookup with just a target, and that use has to keep working exactly as it does.

Take two pages at positions 1 and 2, each with a table whose target is "Parts", both filled in. Today FindFirstTableWithData("Parts") decodes the table on the page that is scanned first, say position 1, and a creator handling position 2 can only get those same rows. With a position accepted as well, FindFirstTableWithData(2, "parts") decodes the table on page 2, still ignoring case, while FindFirstTableWithData("Parts") goes on returning the rows from page 1.

I want an overload with the position first, because that is the argument order the plain value lookup already uses. An optional trailing parameter on the existing method would also compile for source callers, but it would need a nullable position or a reserved number meaning every page, and it would change the signature of a protected internal member. A separate overload leaves the one-argument form alone, and the two cannot be confused since the argument counts differ.

Copying the long predicate into a second method would let the two lookups drift apart on what counts as a filled-in table. I prefer to move that test into a small IsTableWithData helper and the handling of the search result into DecodeTable. The whole-configuration form then needs only a component predicate, which the existing component-only FindFirstComponent already adapts. The page form adds a comparison of p.Position with the requested position in front of the same test.

The result handling has to move intact. A miss comes back as WizardComponentConfiguration.Empty rather than null, so both checks stay, followed by the type check, before anything reaches valueProvider.DecodeTableValue. Both lookups also test Initialized before searching. The target is compared as the caller gives it and is not run through GetDataBinding, just as now; I say so in the summary of the page form, because the plain lookups take property names and a reader could expect the same here.

The case that deserves a deliberate decision is a page whose table exists but is empty. If page 2 has a "Parts" table with an empty Value and page 1 has a filled one, asking for page 2 must return null. Falling back to page 1 would bring back the very mix-up this is meant to prevent. A position that no page has gives null for the same reason. The comments need to keep up too: the opening description should mention table lookups and the page restriction, and the remark by the creator call should say what the position is good for.

Tests should use two pages with the same table target and different contents, and check that each position yields its own rows while the one-argument form still yields the first page's. Beyond that I would pin down a target differing only in case, an empty table on the requested page beside a filled one elsewhere, a non-table component with the same target, an unknown position, and a call before Initialize. All but the first of these should give null for the page form.

@@ -4,7 +4,9 @@
  * configuration's pages and components, matching each component's data target, ignoring case,
  * against a binding that the subclass computes from a property name in GetDataBinding. Scalar
  * lookups return the first matching component's value, optionally decoded to bool, DateTime or
- * double by the value provider. CreateComponents instead gathers the pages holding a matching
+ * double by the value provider. Table lookups take the data target itself and return the decoded
+ * rows of the first matching table that has a value. Both kinds search every page, or only the
+ * page at a given position. CreateComponents instead gathers the pages holding a matching
  * binding and passes each page position and binding suffix to a creator.
  */
 using System;
@@ -62,17 +64,19 @@
 		if (!Initialized)
 			return null;
 
-		// The predicate needs a table type, an equal data target ignoring case and a non-empty
-		// value; a miss returns WizardComponentConfiguration.Empty rather than null, hence both
-		// checks below.
-		WizardComponentConfiguration component = FindFirstComponent((p, c) => c is WizardTableConfiguration && string.Equals(c.DataTarget, targetBinding, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(c.Value));
-		if(component == null || component == WizardComponentConfiguration.Empty)
-			return null;
-
-		if (component is not WizardTableConfiguration tableComponent)
-			return null;
-
-		return valueProvider.DecodeTableValue(tableComponent);
+		return DecodeTable(FindFirstComponent(c => IsTableWithData(c, targetBinding)));
+	}
+
+	/// <summary>
+	/// Same search as the overload above, limited to the page at pagePosition; tables on other pages
+	/// are never used instead. targetBinding is compared as given, without GetDataBinding.
+	/// </summary>
+	protected internal List<WizardTableRowValues> FindFirstTableWithData(uint pagePosition, string targetBinding)
+	{
+		if (!Initialized)
+			return null;
+
+		return DecodeTable(FindFirstComponent((p, c) => p.Position == pagePosition && IsTableWithData(c, targetBinding)));
 	}
 
 	protected List<T> CreateComponents<T>(Func<uint, string, T> creator, params string[] propertyNames)
@@ -94,6 +98,7 @@
 			{
 				// The creator gets the page position and the suffix, which is empty for an exact
 				// binding match; null results are dropped, and an empty list is returned as null.
+				// The position can limit scalar and table lookups to the page being handled.
 				var component = creator(pair.Key, dataTarget);
 				if (component != null)
 					list.Add(component);
@@ -249,4 +254,25 @@
 		// Adapts a component-only predicate by ignoring the page.
 		return FindFirstComponent((page, component) => comparer.Invoke(component));
 	}
+
+	static bool IsTableWithData(WizardComponentConfiguration component, string targetBinding)
+	{
+		// Needs a table type, an equal data target ignoring case and a non-empty value.
+		return component is WizardTableConfiguration &&
+		       string.Equals(component.DataTarget, targetBinding, StringComparison.OrdinalIgnoreCase) &&
+		       !string.IsNullOrEmpty(component.Value);
+	}
+
+	List<WizardTableRowValues> DecodeTable(WizardComponentConfiguration component)
+	{
+		// A missed search gives WizardComponentConfiguration.Empty rather than null, hence both
+		// checks.
+		if (component == null || component == WizardComponentConfiguration.Empty)
+			return null;
+
+		if (component is not WizardTableConfiguration tableComponent)
+			return null;
+
+		return valueProvider.DecodeTableValue(tableComponent);
+	}
 }
